A command can only be called with exactly as many arguments as its method declares. A method with optional trailing parameters is not found when they are left out. A method ending in a params array is not found with more or fewer arguments, and fails with exactly one per parameter because there is no conversion to an array type. Library authors must therefore write an overload for every argument count.

Both text and JSON commands should accept these calls, using declared defaults for omitted parameters and gathering trailing arguments into the array. Calls that already work must keep choosing the same method.

The limit sits in Find on CommandLibrary. It takes the first command whose name matches without regard to case and whose Parameters.Count equals parameterCount. Nothing asks whether the missing parameters are optional or whether the last one is a params array. When the counts differ, FirstOrDefault yields a default CommandMethod, the Where clause in the lookup drops it, and the library contributes no candidate.

Take a method Resize(int width, int height = 100) called with the single argument "640". Today Find compares 2 with 1, nothing matches, and SuitableMethods is empty, so the method is never invoked. What I want is an argument array holding 640 and 100, because the author has already said what height is when nobody gives it.

The second example is Tag(int id, params string[] names). With "7", "a", "b", Find compares 2 with 3 and finds nothing. With "7", "a" the counts agree, but ParameterConverters asks GetConverter for a converter to string[], and an array type normally has no string-capable TypeConverter, so the InvalidOperationException at the end of GetConverter is thrown. A params method is therefore unusable even in the one case where it is found. Afterwards the first call passes 7 and a two-element array, and the second passes 7 and an array holding only "a".

The simplest idea is to loosen the condition in Find so it accepts any method that can take the given count. I don't want that, because it changes calls that work now. If one library declares Show(string a, string b = null) and another declares Show(string a), a one-argument call reaches only the second today. A loosened Find would offer both, and the first could win merely by being registered earlier. So the lookup needs two passes over all libraries: exact counts first, and the flexible pass only when no library has an exact match.

Params methods need one more rule. If a params method has the same declared count as a plain overload in another library, today its conversion fails and the loop in TryExecute moves on to the plain one. Once conversion to the array works, the params method would take that call. I therefore keep methods with a parameter array out of the exact pass, which leaves the plain method as the choice. The only visible side effect is that if the plain method fails too, its own error is reported and not the conversion error of the params method.

ParseCommand and Execute(JToken) carry the same lookup expression, word for word. Both need the two passes, and a rule like this must not drift between text and JSON commands, so I put it in one FindSuitableMethods that both call. It replaces the pair objects with a plain projection and recognises the empty result by its null Method, which is equivalent because the CommandMethod constructor checks its method argument. Each library still contributes at most one candidate per pass, the first declared one that fits.

Whether a method accepts a count is a question about its own signature, so the answer belongs on CommandMethod. FixedParameterCount leaves out a trailing params array. Accepts rejects surplus arguments unless there is such an array, and then requires every fixed parameter beyond the supplied arguments to be optional. For Resize, a count of 1 skips width and checks height, which passes; a count of 0 also checks width, which is required, and fails; a count of 3 is surplus and fails.

ConvertArguments currently loops over the description's parameters and fills the same positions in args. I turn that round to loop over the method's fixed parameters, converting where an argument was supplied and using the declared default otherwise. Evaluation order for supplied arguments stays as it is: the value is evaluated, then its converter is fetched and applied. When the counts are equal and no params array is involved, each args slot gets the same converted value as before.

For the default itself I read DefaultValue only when HasDefaultValue is true. A parameter can be marked optional without carrying any default, and then DefaultValue is a marker object and not something to pass on. In that case I pass null, which reflection turns into the zero value for a value type. The same null handling covers a struct parameter declared with default, since its stored constant is null. One corner I would still check on the target runtime is a nullable enum with a non-null default, because some versions may hand back the underlying number.

The converters need attention as well. ParameterConverters builds the whole list at once, so one unsupported type makes the entire call fail. That would defeat the purpose for a method like Load(string path, CancellationToken token = default(CancellationToken)): leaving token out is exactly the sensible call, yet building its converter would throw. For optional parameters I defer the GetConverter call until a value is really converted. Supplying a value for such a parameter still ends in the same exception, and required parameters still fail when the list is built. The comment above that throw has to say so.

For the params parameter the converter is built for the element type, and the values go into an array made with Array.CreateInstance, so int[] or Guid[] receive typed elements and not strings. With no trailing arguments the array is empty, never null, as a C# caller would expect. Math.Max covers the case where optional fixed parameters were left out too and the difference would be negative. If there is a single trailing value and it is already an instance of the array type, which an evaluated parameter could produce, I pass it through unwrapped, as the language does.

Adding candidates carries some risk because TryExecute tries the next candidate after any exception, including one thrown by the invoked method. The flexible pass can put one candidate from each library in that list, so a failing call may run a second method. That is already how exact matches in several libraries behave, and since the flexible pass runs only where no method could be invoked before, no working call gains an extra attempt. Changing the fallback policy would be a separate matter.

The comment in TryExecute that says the counts agree only because Find matched them stops being true, so I rewrite it to say that ConvertArguments fills every slot. The array is still sized from command.Parameters.Count, which is what Invoke requires. I leave the ref parameter of ConvertArguments alone, as there is no reason to disturb that call.

Tests should run both the text and the JSON entry points. They should pin Resize with one and two arguments, its rejection with zero and three, and Tag with one, two and three arguments, including the empty array. A further test should register a library with an optional-parameter method before a library with an exact match and show that the exact one still runs, and another should do the same with a params method of equal declared count. Last, an omitted optional parameter of an unconvertible type must not stop the call.

@@ -160,8 +160,9 @@
           }
         };
       }
-      // Types with no built-in conversion and no string-capable TypeConverter are rejected. This
-      // happens when the converters are first built, which is during the first execution.
+      // Types with no built-in conversion and no string-capable TypeConverter are rejected. For a
+      // required parameter this happens when the converters are first built, which is during the
+      // first execution. For an optional one it happens only when a value is supplied for it.
       throw new InvalidOperationException(string.Format(AFD.A(473876), (object) targetType.FullName));
     }
 
@@ -178,13 +179,65 @@
     /// <param name="args">Contains the converted arguments upon completion</param>
     void ConvertArguments(CommandDescription description, CommandMethod command, object instance, ref object[] args)
     {
-      for (int i = 0; i < description.Parameters.Count; i++)
-      {
+      int fixedCount = command.FixedParameterCount;
+      for (int i = 0; i < fixedCount; i++)
+      {
+        // Arguments left out by the caller take the default declared on the method.
+        if (i >= description.Parameters.Count)
+        {
+          args[i] = GetDefaultArgument(command.Parameters[i]);
+          continue;
+        }
         object parameterValue = description.Parameters[i].A(instance);
         // The converter list is built lazily and cached in the struct, but SuitableMethods holds
         // copies, so the cache built here lives only in this copy and is rebuilt on the next call.
         args[i] = command.ParameterConverters[i](parameterValue);
       }
+      if (command.HasParameterArray)
+        args[fixedCount] = PackParameterArray(description, command, instance);
+    }
+
+    /// <summary> Gathers the arguments after the fixed parameters into the method's params array </summary>
+    private static object PackParameterArray(CommandDescription description, CommandMethod command, object instance)
+    {
+      int first = command.FixedParameterCount;
+      Type arrayType = command.Parameters[first].ParameterType;
+      // Negative when optional fixed parameters were left out as well; the array is empty then.
+      int count = Math.Max(0, description.Parameters.Count - first);
+      Array packed = Array.CreateInstance(arrayType.GetElementType(), count);
+      for (int i = 0; i < count; i++)
+      {
+        object parameterValue = description.Parameters[first + i].A(instance);
+        // A single value that already is a suitable array is passed on as it is.
+        if (count == 1 && arrayType.IsInstanceOfType(parameterValue))
+          return parameterValue;
+        packed.SetValue(command.ParameterConverters[first](parameterValue), i);
+      }
+      return packed;
+    }
+
+    private static object GetDefaultArgument(ParameterInfo parameter)
+    {
+      // A parameter can be optional without a declared default. Invoke turns null into the zero
+      // value for value types.
+      return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+    }
+
+    private static bool IsParameterArray(ParameterInfo parameter)
+    {
+      return parameter.IsDefined(typeof (ParamArrayAttribute), false);
+    }
+
+    /// <summary> Gets the converter for a single argument of the given parameter </summary>
+    private static Func<object, object> GetArgumentConverter(ParameterInfo parameter)
+    {
+      // Arguments for a params array are converted one by one, to the element type.
+      Type targetType = IsParameterArray(parameter) ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+      // The lookup is deferred for optional parameters, so that an unsupported type does not
+      // prevent calls that leave the parameter out.
+      if (parameter.IsOptional)
+        return value => GetConverter(targetType)(value);
+      return GetConverter(targetType);
     }
 
     /// <summary> Parses a command text into its name, parameters and suitable command methods </summary>
@@ -251,14 +304,29 @@
         CommandName = commandName,
         Parameters = parameters.Cast<string>().Select<string, YEC>(parameter => HQC.A(parameter, this, this.parameterContext)).ToList<YEC>()
       };
-      // A library whose Find returns no match yields default(CommandMethod), whose fields are all
-      // null, so comparing against a new CommandMethod filters it out. Each library therefore
-      // contributes at most one candidate, its first declared method with that name and argument
-      // count.
-      description.SuitableMethods = libraries.Values.Select(library => new RED<CommandLibrary, CommandMethod>(library, library.Find(commandName, parameters.Count))).
-        Where(pair => !pair.commandMethod.Equals((object) new CommandMethod())).
-        Select(pair => pair.commandMethod).ToList<CommandMethod>();
+      description.SuitableMethods = FindSuitableMethods(commandName, parameters.Count);
       return description;
+    }
+
+
+    /// <summary> Finds the candidate methods for a command name and argument count </summary>
+    /// <remarks>
+    /// Methods that need defaults or a params array are considered only if no library declares a
+    /// method with exactly the given number of parameters.
+    /// </remarks>
+    private List<CommandMethod> FindSuitableMethods(string commandName, int argumentCount)
+    {
+      List<CommandMethod> exactMethods = SelectMethods(library => library.Find(commandName, argumentCount));
+      if (exactMethods.Count > 0)
+        return exactMethods;
+      return SelectMethods(library => library.FindFlexible(commandName, argumentCount));
+    }
+
+    private List<CommandMethod> SelectMethods(Func<CommandLibrary, CommandMethod> find)
+    {
+      // A library without a match yields default(CommandMethod), whose Method is null. Each
+      // library therefore contributes at most one candidate, its first declared match.
+      return libraries.Values.Select(find).Where(command => command.Method != null).ToList();
     }
 
 
@@ -330,9 +398,7 @@
         CommandName = commandName,
         Parameters = parameters.Select<string, YEC>(parameter => HQC.A(parameter, this, this.parameterContext)).ToList<YEC>()
       };
-      description.SuitableMethods = libraries.Values.Select(library => new RED<CommandLibrary, CommandMethod>(library, library.Find(commandName, parameters.Count))).
-        Where(pair => !pair.commandMethod.Equals((object) new CommandMethod())).
-        Select(pair => pair.commandMethod).ToList<CommandMethod>();
+      description.SuitableMethods = FindSuitableMethods(commandName, parameters.Count);
       // Unlike the text overload, an empty name throws here instead of returning false, and this
       // overload has no try/catch around parsing.
       if (description == null || description !=null && string.IsNullOrEmpty(description.CommandName))
@@ -436,9 +502,8 @@
           CommandMethod command = commandMethods[index];
           try
           {
-            // The array is sized from the method's parameters while ConvertArguments fills it from
-            // the description's parameters. These counts agree only because Find matched them by
-            // argument count.
+            // The array is sized from the method's parameters. ConvertArguments fills every slot,
+            // using defaults and the params array where the argument count differs.
             object[] args = new object[command.Parameters.Count];
             this.ConvertArguments(description, command, instance, ref args);
             result = command.Method.Invoke(command.Instance, args);
@@ -547,9 +612,20 @@
       {
         QUC.B(AFD.A(77163), name);
         // Matching ignores case and considers only the name and the argument count, never the
-        // argument types.
+        // argument types. Methods with a params array are left to FindFlexible.
         return Commands.FirstOrDefault(command =>
-          command.Method.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && command.Parameters.Count == parameterCount);
+          command.Method.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && command.Parameters.Count == parameterCount && !command.HasParameterArray);
+      }
+
+      /// <summary>
+      /// Finds the first declared method that can take the given number of arguments with the help
+      /// of optional parameters or a params array
+      /// </summary>
+      internal CommandMethod FindFlexible(string name, int argumentCount)
+      {
+        QUC.B(AFD.A(77163), name);
+        return Commands.FirstOrDefault(command =>
+          command.Method.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && command.Accepts(argumentCount));
       }
 
       /// <summary>
@@ -636,9 +712,33 @@
         get
         {
           if (parameterConverters == null)
-            parameterConverters = Parameters.Select(parameter => InternalCommandHandler.GetConverter(parameter.ParameterType)).ToList<Func<object, object>>();
+            parameterConverters = Parameters.Select(parameter => InternalCommandHandler.GetArgumentConverter(parameter)).ToList<Func<object, object>>();
           return parameterConverters;
         }
+      }
+
+      internal bool HasParameterArray
+      {
+        get { return Parameters.Count > 0 && InternalCommandHandler.IsParameterArray(Parameters[Parameters.Count - 1]); }
+      }
+
+      /// <summary>
+      /// The number of parameters, not counting a trailing params array
+      /// </summary>
+      internal int FixedParameterCount
+      {
+        get { return HasParameterArray ? Parameters.Count - 1 : Parameters.Count; }
+      }
+
+      /// <summary>
+      /// Tells whether the method can be invoked with the given number of arguments
+      /// </summary>
+      internal bool Accepts(int argumentCount)
+      {
+        int fixedCount = FixedParameterCount;
+        if (argumentCount > fixedCount && !HasParameterArray)
+          return false;
+        return Parameters.Take(fixedCount).Skip(argumentCount).All(parameter => parameter.IsOptional);
       }
       #endregion
 
